A museum artifact keeps sparkling after its museum mission ends. It learns when a mission starts, but never that one is over, so an unfound artifact glows on with nothing left to collect it for. A player who joins at that point sees no glow on the same object. Marking it found also still goes to the finished mission.

Once no museum mission is running, the glow should stop within about a second, and SetFound should return false. A later museum mission must pick the artifact up again as it does today.

The artifact has two ways of learning about a museum mission. In NetworkStart it registers for mission starts and asks the manager for the first active WorldMissionMuseum, and OnMissionStarted then hooks the found-changed callback and sets the particle from HasFound. Nothing covers the other end of the mission's life.

The cause is in how museumMission gets cleared. MuseumMissionClearUp runs at the top of OnMissionStarted, when another mission takes over, and again from OnDestroy. Between those two moments the artifact stays attached to whatever it attached to last, running or not. The particle reacts only to the found callback, and a mission that is over has little reason to fire that again.

What makes this a defect and not a choice is the last line of NetworkStart. When no museum mission is active there, the particle is stopped on purpose. So the rule that no mission means no glow already exists, but it is applied only once, at network start. Two players looking at the same artifact can see different things depending on when they joined.

Take an unfound artifact that attaches at second 0, with the mission ending at second 10.4. Under the present lines HasFound gives false, OnFoundChangedCallback receives false for bFound, Play is called, and nothing at 10.4 or later calls Stop. With a check every second counted from the attach, the check at second 11 finds no active museum mission, lets go of the old one and calls Stop. Someone joining at second 12 gets a stopped particle in both versions, so only the new behaviour agrees with what they see.

The natural first idea is an end callback beside the start callback. I don't want to rest this on a manager method that this class has never used, whose timing and arguments I would have to check. GetFirstActiveMissionByType is already what NetworkStart trusts to decide whether a mission is running, so asking the same question again later gives the same rule with no new assumption. It also covers a mission object that is simply destroyed without any announcement.

For the repetition I choose InvokeRepeating over a coroutine. A coroutine dies silently when its game object is deactivated and cannot be started on an inactive one, so I would need extra code to revive it. InvokeRepeating carries on through deactivation. It runs on scaled time, so a paused game delays the check, which is harmless for a visual effect. One second is short enough that the glow doesn't linger and long enough that a museum full of artifacts asks the manager very little.

The check should run only while there is something to watch. Attaching starts it and the clean-up cancels it, and since OnDestroy already goes through the clean-up, it needs no change of its own. Attaching always cleans up first, so a second mission start can't leave two repeating checks on one artifact.

I need a flag for whether a mission is being watched, because museumMission alone can't say. A destroyed Unity object tests as false, just as a field that was never set does. Without the flag, an artifact whose mission was destroyed would look like one that never had a mission, and its particle would be left playing. With it, the check returns early only when nothing was ever attached or when the artifact has already let go.

More than one museum mission at a time needs care. Today the artifact follows the one that started most recently, while the manager returns the first active one, and those may differ. If the check switched whenever the two were unequal, it would pull an artifact off the mission it rightly follows. So I detach only when no museum mission is active at all, and move to the active one only when the attached object no longer exists. One corner remains: if the newer of two missions ends but its object lives on while the older still runs, the artifact stays with the newer. That is today's behaviour, and settling it would need a way to ask a particular mission whether it is running.

SetFound needs the same check at the moment it is called, since otherwise a deposit could slip into a finished mission in the gap before the next tick. ServerMuseumArtifactDeposit acts on the result of artifact.SetFound(true), so the value matters. For a mission that has ended but whose object still exists, the present line forwards the call and returns whatever that mission says; the new version detaches first and returns false. While the mission is running, the check finds it active and the call goes through with the same transform, flag and GUID as before. Before any mission has been attached, the result is still false.

The particle logic deserves a small separation. NetworkStart currently stops the effect by calling OnFoundChangedCallback with true and true, pretending the artifact was found, and its comment admits as much. Ending a mission would need the same pretence in a second place. Giving the play-or-stop decision its own method lets the found callback, attaching and detaching each say what they mean, and the check for a missing particle stays in one spot. The comment in NetworkStart has to change with it, as do the class summary and the comment in SetFound.

A start notification whose mission is not a WorldMissionMuseum would now also stop the particle, where today it only drops the old mission. The registration is typed to WorldMissionMuseum, so this probably never happens, and a dark artifact is the consistent outcome if it does. No network message is involved: each machine decides from its own view of the active missions, as NetworkStart already does.

One thing still has to be checked: that the manager counts a mission as active by the time it announces the start. The first tick comes a full second after attaching, which leaves generous room there, but SetFound asks immediately. A deposit in the same instant as a start is unlikely, yet the order is worth confirming.

Tests should pin down the transitions. An unfound artifact in a running mission plays, and stops after the mission ends and one interval passes. SetFound straight after the end returns false and never reaches the old mission. A new mission started afterwards attaches again and plays or stays dark according to its own HasFound. An artifact already found stays dark throughout. A destroyed mission object with no successor must stop the particle, and with another museum mission active it must move the artifact over to that one.

@@ -3,7 +3,9 @@
  * particle effect only while it is still unfound. On network start it subscribes to museum mission
  * starts. If such a mission is already running, it attaches to that mission at once. The mission's
  * found-changed callback for this object's GUID then turns the particle on or off. SetFound is how
- * other code marks the artifact found through the mission.
+ * other code marks the artifact found through the mission. While attached, the artifact regularly
+ * checks that a museum mission is still running. Once none is, it lets go of the mission and stops
+ * the particle until the next museum mission starts.
  */
 using HawkNetworking;
 using System;
@@ -40,35 +42,72 @@
 		if (this.missionManager)
 		{
 			this.missionManager.AddStartCallback<WorldMissionMuseum>(new Action<WorldMission>(this.OnMissionStarted));
-			Guid guid = this.GetGuid();
 			WorldMissionMuseum firstActiveMissionByType = this.missionManager.GetFirstActiveMissionByType<WorldMissionMuseum>();
 			if (firstActiveMissionByType)
 			{
-				this.OnMissionStarted(firstActiveMissionByType);
+				this.AttachToMission(firstActiveMissionByType);
 				return;
 			}
-			// With no museum mission running, the particle is stopped as if the artifact were
-			// already found.
-			this.OnFoundChangedCallback(guid, true, true);
+			// With no museum mission running there is nothing to find, so the particle is stopped.
+			this.DetachFromMission();
 		}
 	}
 
 	private void OnMissionStarted(WorldMission mission)
 	{
+		WorldMissionMuseum startedMission = mission as WorldMissionMuseum;
+		if (startedMission)
+		{
+			this.AttachToMission(startedMission);
+			return;
+		}
+		this.DetachFromMission();
+	}
+
+	/// <summary>
+	/// Follows the given mission in place of any earlier one and starts watching for its end.
+	/// </summary>
+	private void AttachToMission(WorldMissionMuseum mission)
+	{
 		this.MuseumMissionClearUp();
-		this.museumMission = (mission as WorldMissionMuseum);
-		if (this.museumMission)
+		this.museumMission = mission;
+		Guid guid = this.GetGuid();
+		this.museumMission.AddFoundChangedCallback(guid, new Action<Guid, bool, bool>(this.OnFoundChangedCallback));
+		// Applies the mission's current state now, so the particle matches it without waiting
+		// for a change.
+		this.SetParticlePlaying(!this.museumMission.HasFound(guid));
+		this.bWatchingMission = true;
+		base.InvokeRepeating(nameof(RefreshMission), MissionCheckInterval, MissionCheckInterval);
+	}
+
+	/// <summary>
+	/// Lets go of the current mission, if any, and stops the particle.
+	/// </summary>
+	private void DetachFromMission()
+	{
+		this.MuseumMissionClearUp();
+		this.SetParticlePlaying(false);
+	}
+
+	/// <summary>
+	/// Detaches once no museum mission is running any more.
+	/// </summary>
+	private void RefreshMission()
+	{
+		if (!this.bWatchingMission)
 		{
-			Guid guid = this.GetGuid();
-			this.museumMission.AddFoundChangedCallback(guid, new Action<Guid, bool, bool>(this.OnFoundChangedCallback));
-			// Applies the mission's current state now, so the particle matches it without waiting
-			// for a change.
-			if (this.museumMission.HasFound(guid))
-			{
-				this.OnFoundChangedCallback(guid, true, true);
-				return;
-			}
-			this.OnFoundChangedCallback(guid, false, false);
+			return;
+		}
+		WorldMissionMuseum activeMission = this.missionManager ? this.missionManager.GetFirstActiveMissionByType<WorldMissionMuseum>() : null;
+		if (!activeMission)
+		{
+			this.DetachFromMission();
+			return;
+		}
+		// The attached mission object is gone, but another museum mission is still running.
+		if (!this.museumMission)
+		{
+			this.AttachToMission(activeMission);
 		}
 	}
 
@@ -80,6 +119,8 @@
 			this.museumMission.RemoveFoundChangedCallback(guid, new Action<Guid, bool, bool>(this.OnFoundChangedCallback));
 		}
 		this.museumMission = null;
+		this.bWatchingMission = false;
+		base.CancelInvoke(nameof(RefreshMission));
 	}
 
 	protected virtual void OnDestroy()
@@ -93,9 +134,14 @@
 
 	private void OnFoundChangedCallback(Guid guid, bool bFound, bool bPreviouslyCompleted)
 	{
+		this.SetParticlePlaying(!bFound);
+	}
+
+	private void SetParticlePlaying(bool bPlaying)
+	{
 		if (this.artifactParticle)
 		{
-			if (bFound)
+			if (!bPlaying)
 			{
 				this.artifactParticle.Stop();
 				return;
@@ -117,8 +163,10 @@
 
 	public bool SetFound(bool bFound)
 	{
-		// Returns false when no museum mission is attached; otherwise returns whatever the
-		// mission's SetFound reports.
+		// The mission may have ended since the last regular check.
+		this.RefreshMission();
+		// Returns false when no museum mission is attached or the attached one is over; otherwise
+		// returns whatever the mission's SetFound reports.
 		return this.museumMission && this.museumMission.SetFound(base.transform, bFound, this.GetGuid());
 	}
 
@@ -126,6 +174,9 @@
 	{
 		return UnitySingleton<WorldMissionManager>.Instance && UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionMuseum>();
 	}
+
+	// Seconds between checks that a museum mission is still running.
+	private const float MissionCheckInterval = 1f;
 
 	[SerializeField]
 	private BaseParticle artifactParticle;
@@ -135,4 +186,7 @@
 	private WorldMissionManager missionManager;
 
 	private WorldMissionMuseum museumMission;
+
+	// Stays true when the attached mission object is destroyed, unlike a test of museumMission.
+	private bool bWatchingMission;
 }
